Reading indirect objects one after another loses its place on input that is legal or only slightly damaged. A comment inside a reference such as "12 0 R" turns it into a plain integer, and only one comment in front of a token is allowed for. After a scalar, name, reference or array object the closing endobj is left unread, while after a dictionary whatever token comes next is swallowed, even the next object's number. Comments should count as white space between tokens, and every non-stream object should leave the reader just past its own endobj, or at the next token if endobj is missing.

The job of ReadPdfObject is to read one whole object and leave the reader where the next one starts. FdfParser depends on that, because it calls the method to collect objects and takes null as the sign to stop. The present code keeps that promise only for a dictionary followed by a well-formed endobj. I see four ways in which it loses its place: two come down to how the space between two tokens is handled, and two to how the end of an object is handled.

The first is the comment inside a reference. ReadNumberOrRef parses the first integer, calls SkipWhiteSpaceChars and tests for a digit. A percent sign is not a digit, so for "12 % page", a line break and "0 R", the method returns the int 12. The 0 is then read as a separate value, and the lone R is probably treated as an unknown word. In an array, one reference becomes three elements. The same happens when the comment stands between the generation and the R.

The second is a run of comments. Both ReadIdentEx and Read test for a percent sign once, call SkipComment once and then go straight on to the token. Nothing in either method looks again for white space or for another comment. Unless SkipComment does more than its name says, two comment lines in front of a token leave the second percent sign where a token is expected. Two comment lines at the top of a file are ordinary, so this is worth settling here.

The third is the end of a simple object. When ValueToPdfObject returns something, ReadPdfObject returns it at once and endobj stays in the input. Take "1 0 obj 5 endobj 2 0 obj << /A 7 >> endobj". The first call gives an integer object with value 5. The second call starts with ReadObjectHeader, whose first token is endobj; that does not parse as a number, so the result is null. A collecting loop takes this as the end of the objects and never sees object 2.

The fourth is the opposite mistake. After a dictionary, the code reads the next token and compares it only with stream. Anything else is gone, whatever it was. With "1 0 obj << >> 2 0 obj << >> endobj", where the first endobj is missing, the token 2 is swallowed. The next header then starts at 0, accepts that as an object number, fails on obj as a generation, and the call returns null. One missing keyword costs the following object as well.

I want one rule for the gap between tokens and one for the end of an object. For the gap, I use a small private helper, SkipToToken, which alternates SkipWhiteSpaceChars and SkipComment until the current character is neither, and returns false if the input ends first. It works whether SkipComment stops at the line break or at the next token, because white space is skipped again on each turn. ReadIdentEx, Read and the reference code all go through it.

An alternative is to make SkipWhiteSpaceChars itself swallow comments. I reject that because it belongs to the base reader, and other readers built on that base probably rely on its present meaning. Repeating the percent check at each of the places that need it would work too, but that is how the reference code came to be missed. Keeping the rule in this class limits the effect to document reading.

For the end of an object I use a second helper, TryReadKeyword. It moves to the next token, compares the first character with that of the keyword and only then reads the word. If the word turns out to be different, it seeks back to where the word began. The first-character test avoids a pointless seek in the common case, and it means ReadIdent is never asked to read a delimiter or some stray byte just to find out that it is not endobj.

ReadPdfObject then has a single tail. If the value is a dictionary and stream follows, it hands over to ReadStreamObject, whose body is the existing line-ending logic unchanged, so the data position and the exceptions stay as they are. Otherwise the object, simple or dictionary, reaches the same optional endobj. On the first example the second call now finds "2 0 obj" and returns a dictionary object with number 2. On the second example the character 2 matches neither s nor e, so it stays in place for the next header.

The reference part moves into its own method, TryReadRefTail, because it now has two places where the input can end and needs one clear way back. For "12 % page", a line break and "0 R", it skips the comment, remembers the position of the 0, reads the generation, sees the R and produces a PdfRef to object 12, generation 0. For "12 0" without an R, it still seeks back to the 0, so the caller gets 12 now and 0 on the next read, as today.

One detail there deserves care. The generation digits are collected in m_Cache, and today only white space is skipped before they are parsed. With a comment possible in between, I cannot take for granted that SkipComment leaves that buffer alone, so I take the text out before skipping. This costs a short string for each pair of integers that is not a reference, which I accept. I still parse it only once the R is there, so an oversized second integer cannot cause a failure any earlier than now.

Streams are the deliberate exception. After a stream header the reader stands where the data begins, and how far the data runs is not something this method works out. So a stream object does not consume its endobj, and I say so in the comment on ReadPdfObject. I also leave the failing path of ReadObjectHeader alone: tokens read before a mismatch stay consumed, and its callers may already allow for that.

What callers can notice is small but real. After a simple object the reader now stands past endobj. After a dictionary with no endobj, the next token is still there to be read. PdfParser reads an xref keyword with ReadIdentEx, and a dictionary object directly followed by such a keyword no longer hides it. I expect reads that go to an object's own offset to be indifferent to where the previous read stopped, but this still has to be checked in PdfParser.

A test should feed short byte strings and read objects in sequence. It should pin the comment in both gaps of a reference, two comment lines before a header and before a value, a scalar and an array object each followed by another object, and a dictionary without endobj followed by another object. It should also hold on to what must not move: "12 0" as two integers, a plain reference, null when no header follows, and the data position of a stream after LF, CR LF and a lone CR.

@@ -1,8 +1,10 @@
 /*
  * Adds indirect-object parsing on top of the token reader. Read returns one value, where a run of
  * digits may become an "n g R" reference. ReadPdfObject reads a whole "n g obj" object and wraps
- * the value in the matching PdfObject type. ReadIdentEx returns the next bare token after skipping
- * a leading comment. Stream objects are created with the stream position where their data begins.
+ * the value in the matching PdfObject type, leaving the reader behind the object's endobj so that
+ * objects can be read one after another. ReadIdentEx returns the next bare token. Comments count
+ * as white space between tokens, also inside a reference. Stream objects are created with the
+ * stream position where their data begins.
  */
 using System.IO;
 using GrapeCity.Documents.Pdf.Spec;
@@ -29,8 +31,50 @@
 		}
 
 		/// <summary>
+		/// Skips white space and any number of comments, so that m_LastChar holds the first
+		/// character of the next token. Returns false at end of input, including when the input
+		/// ends inside a comment.
+		/// </summary>
+		private bool SkipToToken()
+		{
+			while (this.SkipWhiteSpaceChars() >= 0)
+			{
+				if (m_LastChar != '%')
+				{
+					return true;
+				}
+				if (this.SkipComment() < 0)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Consumes the next token if it is the given keyword. Any other token is left in place
+		/// for the next read.
+		/// </summary>
+		private bool TryReadKeyword(string keyword)
+		{
+			if (!SkipToToken() || m_LastChar != keyword[0])
+			{
+				return false;
+			}
+
+			long pos = Stream.Position - 1; // the token's first char is already read
+			if (this.ReadIdent() == keyword)
+			{
+				return true;
+			}
+			Seek(pos);
+			return false;
+		}
+
+		/// <summary>
 		/// Collects digits and dots; any dot makes the token a float. An integer followed by a
 		/// second integer and R becomes a PdfRef, so "12 0 R" gives object 12, generation 0.
+		/// Comments may stand between the three parts.
 		/// Without the R, the reader seeks back to the second integer, so "12 0" yields 12 now and
 		/// 0 on the next read.
 		/// </summary>
@@ -67,32 +111,47 @@
 
 
 			int firstValue = this.ParseInt(m_Cache.ToString());
-			SkipWhiteSpaceChars();
-			if (m_LastChar >= 0 && m_LastChar >= '0' && m_LastChar <= '9')
-			{
-				long pos = Stream.Position - 1; // we already read the next ident's first char
-				m_Cache.Clear();
-				while (m_LastChar >= '0' && m_LastChar <= '9')
-				{
-					m_Cache.Append((char)m_LastChar);
-					m_LastChar = Stream.ReadByte();
-				}
-
-				SkipWhiteSpaceChars();
-				if (m_LastChar == 'R')
-				{
-					var value = new PdfRef(new PdfObjID(firstValue, this.ParseInt(m_Cache.ToString())), this.Doc);
-					// Reads the byte after R so that m_LastChar again holds the next unread
-					// character, as after other values.
-					m_LastChar = Stream.ReadByte();
-					return value;
-				}
-				else
-				{
-					Seek(pos);
-				}
+			if (TryReadRefTail(firstValue, out var reference))
+			{
+				return reference;
 			}
 			return firstValue;
+		}
+
+		/// <summary>
+		/// Reads the "g R" part of a reference whose object number has just been read. If a second
+		/// integer follows without the R, the reader seeks back to that integer.
+		/// </summary>
+		private bool TryReadRefTail(int objNumber, out PdfRef reference)
+		{
+			reference = null;
+			if (!SkipToToken() || m_LastChar < '0' || m_LastChar > '9')
+			{
+				return false;
+			}
+
+			long pos = Stream.Position - 1; // we already read the next ident's first char
+			m_Cache.Clear();
+			while (m_LastChar >= '0' && m_LastChar <= '9')
+			{
+				m_Cache.Append((char)m_LastChar);
+				m_LastChar = Stream.ReadByte();
+			}
+			// Taken out before skipping on, so that the digits do not depend on what skipping a
+			// comment does to the cache.
+			string genStr = m_Cache.ToString();
+
+			if (!SkipToToken() || m_LastChar != 'R')
+			{
+				Seek(pos);
+				return false;
+			}
+
+			reference = new PdfRef(new PdfObjID(objNumber, this.ParseInt(genStr)), this.Doc);
+			// Reads the byte after R so that m_LastChar again holds the next unread
+			// character, as after other values.
+			m_LastChar = Stream.ReadByte();
+			return true;
 		}
 
 		/// <summary>
@@ -132,6 +191,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads "n g obj"; comments may stand before and between the three tokens. When it
+		/// returns false, the tokens read up to the mismatch stay consumed.
+		/// </summary>
 		protected bool ReadObjectHeader(out PdfObjID objID)
 		{
 			objID = new PdfObjID();
@@ -155,7 +218,9 @@
 
 		/// <summary>
 		/// Returns null when no valid "n g obj" header follows; FdfParser.Parse uses this to stop
-		/// collecting objects.
+		/// collecting objects. The object's endobj is consumed if present; if it is missing, the
+		/// reader stays at the token that follows the value. After a stream object the reader is
+		/// at the stream data instead.
 		/// </summary>
 		protected PdfObject ReadPdfObject()
 		{
@@ -172,22 +237,31 @@
 
 			// simple types
 			var obj = ValueToPdfObject(value, _readObjID);
-			if (obj != null)
-				return obj;
-
-			// Values that ValueToPdfObject does not wrap are expected to be dictionaries; the cast
-			// fails for any other type.
-			var dict = (PdfDict)value;
-
-			// dict or stream object
-			var v = this.ReadIdentEx();
-			// Without the "stream" keyword this is a plain dictionary object, and the token just
-			// read (normally endobj) is consumed.
-			if (v != "stream")
-			{
-				return new PdfDictObject(_readObjID, dict);
-			}
-
+			if (obj == null)
+			{
+				// Values that ValueToPdfObject does not wrap are expected to be dictionaries; the
+				// cast fails for any other type.
+				var dict = (PdfDict)value;
+
+				// dict or stream object
+				if (TryReadKeyword("stream"))
+				{
+					return ReadStreamObject(dict);
+				}
+				obj = new PdfDictObject(_readObjID, dict);
+			}
+
+			// A missing endobj is tolerated: the token found instead may be the number of the
+			// next object, so it must stay unread.
+			TryReadKeyword("endobj");
+			return obj;
+		}
+
+		/// <summary>
+		/// Creates the stream object for a dictionary whose "stream" keyword has just been read.
+		/// </summary>
+		private PdfStreamObject ReadStreamObject(PdfDict dict)
+		{
             // After "stream", spaces are skipped and a line ending is required: LF, or CR
             // optionally followed by LF, and any other byte throws. The data starts after that
             // ending; after a lone CR, Position - 1 steps back over the extra byte read.
@@ -216,34 +290,26 @@
 		}
 
 		/// <summary>
-		/// Returns null at end of input, including when the input ends inside a comment.
+		/// Returns the next bare token after skipping white space and comments. Returns null at
+		/// end of input, including when the input ends inside a comment.
 		/// </summary>
 		public string ReadIdentEx()
 		{
-			if (this.SkipWhiteSpaceChars() < 0)
+			if (!SkipToToken())
 			{
 				return null;
 			}
-			if (m_LastChar == '%' && this.SkipComment() < 0)
-			{
-				return null;
-			}
 			return this.ReadIdent();
 		}
 
 		/// <summary>
-		/// Differs from ContentStreamReader.Read by skipping a leading comment, reading integers as
+		/// Differs from ContentStreamReader.Read by skipping leading comments, reading integers as
 		/// possible references, mapping "undefined" to PdfNull, and turning an unknown keyword into
 		/// PdfNull with a logged warning.
 		/// </summary>
 		public override object Read()
 		{
-			if (this.SkipWhiteSpaceChars() < 0)
-			{
-				throw new PdfParserException(Strings.Parser_PdfObjectExpected, Stream.Position);
-			}
-
-			if (m_LastChar == '%' && this.SkipComment() < 0)
+			if (!SkipToToken())
 			{
 				throw new PdfParserException(Strings.Parser_PdfObjectExpected, Stream.Position);
 			}
